When loading an outer act goes wrong, cleanup of the loading flag is unreliable. If company settings cannot be read, the flag is not dropped at all. If dropping the flag itself fails, that second failure replaces the real one: the caller loses either the wrapped exception with its cause or the whole dictionary of load errors.

Every failed load should attempt to drop the flag, including one that fails at the settings. The original failure or load errors must always reach the caller, with the cleanup failure recorded beside them. Successful loads, the existing exception text and the cause inside it stay as they are.

LoadOuterAct owes one piece of cleanup to whatever happens in it: the DropIsLoadingflag process has to run before control goes back to the caller. A local called flag decides whether the finally block does that work. I see two separate faults in this arrangement, and both hurt at the moment when something else has already failed.

The first fault is the starting value. The local begins as true, which the finally block reads as "nothing to do", and turns false only after the company settings are read. The progress call and the settings lookup therefore run in a window where a failure skips the cleanup. The lookup can fail in two ways: the as-cast gives null when the holder is of another type, and index 0 fails on an empty list.

Take an empty settings list. Under the present lines the indexer throws, the catch wraps the exception with the text "Ошибка => ", and the finally block sees flag equal to true and does nothing. The loading mark, which is probably raised before this method is entered, stays up. Under the new lines isLoadingFlagDropped is still false at that point, so the finally block runs the process and the caller gets the same wrapped exception as today.

I considered whether that window is deliberate, as if the method only owed the cleanup once it had started real work. The code does not support that reading. The variable becomes false directly after the settings line, before anything is loaded, so a failure on the very next statement already triggers the process. The process also receives no parameters, so nothing about it depends on how far the method got. Whether the mark is really raised earlier still has to be checked, but running the process in this case is consistent with every other early failure.

The second fault is in the finally block itself. It calls the process bare, and in C# an exception thrown from a finally block replaces whatever is on its way out. If the cleanup fails while another exception is propagating, the wrapped exception and its InnerException are gone. What the caller sees is a complaint about DropIsLoadingflag, not even wrapped in the usual text, and the reason for the failed load is lost.

Suppose sp_SchetWithOuterActRecalc throws A, and DropIsLoadingflag then throws B because the same database is in trouble. Today the caller receives B alone. With the change the caller receives the "Ошибка => " exception with A as InnerException, and the text of B sits in its Data under the key DropIsLoadingflag. A broken connection is a likely common cause for both failures, so this pairing is not exotic.

The same replacement harms the path that returns load errors. When the load call fills the dictionary, the method returns it without committing, and the finally block runs the process afterwards. If that process throws, the return never completes. With one load error in the dictionary and a failing cleanup, the caller now gets an exception and no dictionary. After the change it gets the dictionary with two entries: the load error and one keyed DropIsLoadingflag that says the flag could not be dropped.

That second entry works because the return statement hands over a reference, and the finally block adds to the same object before the caller looks at it. For this the dictionary must be declared outside the try block, so its declaration moves to the top of the method with its comment. I use the indexer and not Add, so a key that happens to be present cannot raise a new exception inside the cleanup. The value is a plain string; whoever consumes these entries probably just shows them, but that has to be checked.

An alternative is to drop the flag directly before returning the errors. I reject it because that point lies inside the open transaction, which has not been committed, and the process would run while the transaction is still alive. Leaving the work to the finally block means the transaction and the connection are disposed first. The order is correct today and I want to keep it.

For the exception path I also think about an AggregateException holding both failures, or about another wrapper in between. Either would change what sits in InnerException, and code that reads the cause from there would suddenly find something different. Exception.Data leaves the message and the InnerException untouched. I store the text from ToString and not the exception object, because Data on the .NET Framework refuses values that are not serializable, and a refusal there would bring back the very masking I want to remove.

The successful path needs care too. The process runs after the recalculation, and the local is set only once it has returned. If that call throws, the finally block tries a second time today. I keep the second attempt, since it can clear the mark after a passing fault, and the load is still reported as failed with the first exception as its cause. What changes is that a second failure no longer pushes out the first one. When the call succeeds, the finally block does nothing, as before.

The local also deserves a name that says what it holds. A variable called flag, where true means both "not started" and "done", is how the gap at the settings came about. isLoadingFlagDropped starts as false and becomes true in exactly one place, after the process has returned, so no earlier statement can be left uncovered. The process name is now needed in several roles, as the process to run and as the key for the recorded failure, so it becomes one constant with its value unchanged.

The finally block needs to know which kind of exit it serves. I keep the wrapped exception in a local before throwing it. If that local is set, the cleanup failure goes to its Data; if it is null while the flag is not dropped, the only remaining exit is the return with load errors, so the failure goes to the dictionary. No case is left in which a cleanup failure disappears silently. Swallowing it would be wrong, because a mark that stays up is something an operator has to know about.

Tests should pin down the exits one by one. An empty settings list must lead to one run of DropIsLoadingflag and the wrapped exception. A failing recalculation combined with a failing cleanup must give the recalculation failure as InnerException and the cleanup text in Data. Load errors with a working cleanup must come back with nothing added, and with a failing cleanup must come back with one extra entry. A clean load must run the process exactly once, and a first drop that fails followed by one that succeeds must still report the first failure, with Data empty.

@@ -5,7 +5,9 @@
  * replacement, an act already on the schet. Then, inside one database transaction, it drops the
  * old act if needed and passes the XML with its parameters to the load call. After a load with no
  * errors it links the act and file, runs the recalculation and DropIsLoadingflag processes, and
- * may run the distribution step.
+ * may run the distribution step. Every failed load also tries to run DropIsLoadingflag on its way
+ * out. If that cleanup fails too, its failure is recorded beside the original exception or the load
+ * errors and never replaces them.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
     /// </summary> 
     internal class OuterActFileLoader : ProcessHandlerBase
     {
+        /// <summary>
+        /// Name of the process that drops the loading flag. The same text is the key under which a
+        /// failure of that process is recorded, in Exception.Data or among the load errors.
+        /// </summary>
+        private const string DropLoadingFlagProcess = "DropIsLoadingflag";
+
         private __n575e75c8809756c1851e1172.__n9b96ee03e4ab0fa0263c33ec<string> pendingItems;
 
         public OuterActFileLoader()
@@ -41,20 +49,25 @@
         /// </summary>
         private object LoadOuterAct(OUTER_ACT_FILE outerAct, MTR_SCHET_OUT schet, string xmlChar, string messageId, Process task, FLK_SETTINGS settings, PROCESS_IMPORT_OBJECT pio)
         {
-            // flag decides whether the finally block runs DropIsLoadingflag. It starts true, so a
-            // failure while reading company settings skips that step. From the next line until the
-            // recalculation processes have run, it is false. Any exception in that span, or the
-            // early return with errors, therefore runs DropIsLoadingflag once.
-            bool flag = true;
+            // Becomes true only after DropIsLoadingflag has returned on the successful path. While
+            // it is false, every way out of the method, a failure to read the company settings
+            // included, makes the finally block run DropIsLoadingflag.
+            bool isLoadingFlagDropped = false;
+            // The wrapped exception that is leaving the method, or null when there is none. The
+            // finally block needs it to record a failed cleanup without replacing the cause.
+            Exception failure = null;
+            // Filled by the load call. Any entry stops the method before commit, and the
+            // dictionary itself is returned instead of a QueueResult, so callers must check
+            // the returned type. It is declared here because the finally block may add to it.
+            Dictionary<string, object> errors = new Dictionary<string, object>();
 
             try
             {
                 apy.f2ee79156f0346d3968a12a73a9797f1(task, 45, "Подготовка загрузки...");
                 // Takes element 0 of the list from the current settings holder. A holder of
                 // another type makes the as-cast null, and an empty list fails the index; both end
-                // in the wrapping catch while flag is still true.
+                // in the wrapping catch, and the finally block still drops the loading flag.
                 COMPANY_SETTINGS settings1 = (CompanySettingsHolder.CurrentHolder as __nde15977f2387e2a78361c152.__n1b667f05851f2c335a0cdd44<string, COMPANY_SETTINGS>).__nd374560d49167262b4564303()[0];
-                flag = false;
                 // A caller may pass the XML already read. Only when it is null is the content read
                 // from the stored bytes of outerAct and turned into text by bki.mzv.
                 if (xmlChar == null)
@@ -99,10 +112,6 @@
                 OUTER_ACT act = (OUTER_ACT)d9f0a9597734472087b4459571d948aa.b7ce1a041129416c90fcbf13781daa51(af62fda441f748c18730d63609ca84e7.hgb(outerAct), "IES.OUTER_ACT", true);
                 zw.ghw(act);
                 DateTime loadDate = ef5fd1478cd94ba49f95c883609e8d3d.fdo();
-                // Filled by the load call. Any entry stops the method before commit, and the
-                // dictionary itself is returned instead of a QueueResult, so callers must check
-                // the returned type.
-                Dictionary<string, object> errors = new Dictionary<string, object>();
                 using (IDbConnection connection = c3ebbf59130042019a45006f927fb2e9.e1bb2842ca7f4c2c815eb3dba9f9c562(ea56ada00fcf4afdbb2bf3a4fb296ef2.jym()))
                 {
                     ad5ffc69d0b347c187bf1c9db9c7c88c.jyr(connection);
@@ -134,8 +143,9 @@
                         messageId, false, paramsobj,
                         errors, a0df74901d6740fd9060177ebc05a996.gmh(ads.hhb(outerAct)),
                         faaeacbb4169470b807642fec9afc4cf.b19e38d7351e48ea92ac9d1ea09963df(outerAct), "2.1", task, settings, pio);
-                        // Returning here skips the commit. Because flag is still false, the
-                        // finally block then runs DropIsLoadingflag.
+                        // Returning here skips the commit. The transaction and the connection are
+                        // disposed first; then the finally block runs DropIsLoadingflag and, if
+                        // that fails, adds one more entry to this same dictionary.
                         if (errors.Count > 0) return errors;
                         bbd.b00921861b18489b89a7b504b3105e84(t);
                     }
@@ -149,11 +159,12 @@
                 Hashtable parameters = new Hashtable();
                 amx.jkn(parameters, "SchetID", ddc550d4618b44e88ea10ef39e3330f4.gxe(schet));
                 // The recalculation process receives SchetID and runs before DropIsLoadingflag.
-                // Setting flag right afterwards keeps the finally block from running
-                // DropIsLoadingflag a second time.
+                // Once the drop has returned, the finally block has nothing left to do. If the drop
+                // throws, isLoadingFlagDropped stays false: the finally block tries once more, and
+                // this first exception is still the one reported.
                 e367607aff904c85b6be661d2070caf7.c944eac340e542aa884f3028401b2e2f(amy.jkp("sp_SchetWithOuterActRecalc", parameters));
-                e367607aff904c85b6be661d2070caf7.c944eac340e542aa884f3028401b2e2f(new Process("DropIsLoadingflag"));
-                flag = true;
+                DropLoadingFlag();
+                isLoadingFlagDropped = true;
                 //фууухх все загрузили и посчитали. Дальше рассылка всяких черт
                 if (!ccb138cbea4142eba59e145916c78fcc.cc567c79cc6f4dc8b4993cd1b4fcb9b3(all.jcv(settings1)) && fe3ac61c53ac4803a13d793c2321cc26.ifr(all.jcv(settings1)))
                 {
@@ -170,12 +181,52 @@
             catch (Exception ex)
             {
                 // Every exception, including the two refusal messages above, is rethrown wrapped,
-                // with the original kept as InnerException.
-                throw new Exception("Ошибка => ", ex);
+                // with the original kept as InnerException. It is stored first so that the finally
+                // block can attach a cleanup failure to it.
+                failure = new Exception("Ошибка => ", ex);
+                throw failure;
             }
             finally
             {
-                if (!flag) e367607aff904c85b6be661d2070caf7.c944eac340e542aa884f3028401b2e2f(new Process("DropIsLoadingflag"));
+                // An exception thrown from here would replace the one in flight or discard the
+                // returned errors, so the cleanup used on failure never throws its own.
+                if (!isLoadingFlagDropped) DropLoadingFlagAfterFailure(failure, errors);
+            }
+        }
+
+        /// <summary>
+        /// Runs the DropIsLoadingflag process, which takes no parameters. A failure is passed on to
+        /// the caller.
+        /// </summary>
+        private static void DropLoadingFlag()
+        {
+            e367607aff904c85b6be661d2070caf7.c944eac340e542aa884f3028401b2e2f(new Process(DropLoadingFlagProcess));
+        }
+
+        /// <summary>
+        /// Drops the loading flag after a load that did not succeed, keeping the reason of that
+        /// load. If the drop fails as well, its failure is recorded under DropLoadingFlagProcess:
+        /// in failure.Data when an exception is leaving LoadOuterAct, otherwise in errors, which is
+        /// then the dictionary being returned.
+        /// </summary>
+        private static void DropLoadingFlagAfterFailure(Exception failure, Dictionary<string, object> errors)
+        {
+            try
+            {
+                DropLoadingFlag();
+            }
+            catch (Exception ex)
+            {
+                if (failure != null)
+                {
+                    // Text and not the exception itself: Data may refuse values that are not
+                    // serializable.
+                    failure.Data[DropLoadingFlagProcess] = ex.ToString();
+                }
+                else
+                {
+                    errors[DropLoadingFlagProcess] = "Не удалось снять признак загрузки: " + ex.Message;
+                }
             }
         }
 
